Converting a WPF image to a WinForms bitmap drops its transparency. The conversion writes the image out as a BMP and reads it back through GDI+, which ignores the alpha channel of a 32-bit BMP. Transparent logos and overlays therefore come out with opaque backgrounds. The reverse direction already keeps alpha. Converting to WinForms should also keep per-pixel transparency and the source resolution, so a round trip between the two image types leaves the picture unchanged.

Today `ToWinFormsBitmap` puts a `BmpBitmapEncoder` frame into a `MemoryStream`, builds a temporary `System.Drawing.Bitmap` from that stream, and then copies it into a second bitmap so the stream can be disposed. The encoder can write 32 bits per pixel, but GDI+ typically loads such a BMP as `Format32bppRgb` and treats the fourth byte as padding. That is where the alpha is lost. The comment in `ToWpfBitmap` admits the asymmetry: PNG is used there because it keeps alpha, "which the BMP path in the other direction does not rely on". The two directions therefore disagree about transparency, and a WPF → WinForms → WPF round trip flattens every transparent pixel.

The obvious small fix is to swap the BMP encoder for a `PngBitmapEncoder`, which mirrors the other method. It still encodes and decodes the whole image, needs the extra stream-lifetime copy, and relies on how GDI+ maps the decoded PNG. I prefer to skip encoding entirely. WPF's `Bgra32` pixel layout is byte for byte the same as GDI+'s `Format32bppArgb` in memory, so I can convert the source with `FormatConvertedBitmap` when it is in some other format. Then I create a `Format32bppArgb` bitmap of the same pixel size, lock its bits, and call `CopyPixels` straight into `Scan0` using the locked stride. That keeps alpha exactly and avoids the memory stream and the double bitmap. The awkward "image looks odd" copy also goes away, because the bitmap never depends on a stream. I keep the method name and signature, so extension-method callers compile unchanged. The result is still a bitmap the caller owns and disposes.

There are several edge cases. A `Pbgra32` source, as produced by `RenderTargetBitmap`, is un-premultiplied by `FormatConvertedBitmap`, so semi-transparent pixels get correct straight-alpha values. Indexed or 24-bit sources become fully opaque `Bgra32`, which matches what they looked like before. `UnlockBits` must run even if `CopyPixels` throws, so it goes in a `finally`. The buffer size passed to `CopyPixels` is `Stride * Height` from the locked data. For a freshly created 32-bit bitmap the stride is positive and equals width times four. I also carry `DpiX`/`DpiY` over with `SetResolution`, guarded against non-positive values, which `SetResolution` would reject. The `Bitmap(Image)` copy constructor probably does not promise to keep the decoded resolution, so setting it explicitly makes the physical size predictable. Threading does not change: an unfrozen `BitmapSource` still has to be read on its owning thread, as before.

Two other places need updating. The class summary says both directions go through an in-memory stream, which is no longer true for this one. The comment in `ToWpfBitmap` about the BMP path becomes false and should instead say that both directions now keep alpha. `using System.IO` stays, because `ToWpfBitmap` still uses `MemoryStream`.

Take a 2×1 `Bgra32` source whose first pixel is bytes B=0, G=0, R=255, A=0 and whose second is opaque blue. Under the present lines, `GetPixel(0, 0)` on the result reports A=255, an opaque red. Under the new lines it reports A=0, and `GetPixel(1, 0)` reports A=255 with B=255. For a source at 144 DPI, the new result reports `HorizontalResolution` 144.

A test should pin down alpha survival for a `Bgra32` source and for a premultiplied `Pbgra32` source with partial alpha. It should check that `PixelWidth`/`PixelHeight` equal `Width`/`Height`, that the resolution is carried over, and that a round trip through `ToWpfBitmap` returns the same pixel bytes.

@@ -3,36 +3,50 @@
 namespace LegacyContentConverter
 {
     /// <summary>
-    /// Extension helpers that move images between WPF BitmapSource and System.Drawing.Bitmap by
-    /// encoding through an in-memory stream.
+    /// Extension helpers that move images between WPF BitmapSource and System.Drawing.Bitmap.
+    /// WPF to WinForms copies the pixels directly; WinForms to WPF encodes through an in-memory
+    /// PNG stream. Both directions keep the alpha channel.
     /// </summary>
     public static class BitmapConversion
     {
         public static System.Drawing.Bitmap ToWinFormsBitmap(this System.Windows.Media.Imaging.BitmapSource bitmapsource)
         {
             //convert WPF bitmap source to WinForms bitmap
-            var enc = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-            using (MemoryStream ms = new System.IO.MemoryStream())
+            // The pixels are copied directly instead of going through a BMP stream, because GDI+
+            // reads a 32-bit BMP without its alpha channel and transparent areas turn opaque.
+            System.Windows.Media.Imaging.BitmapSource source = bitmapsource;
+            if (source.Format != System.Windows.Media.PixelFormats.Bgra32)
             {
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapsource));
-                enc.Save(ms);
-                // A GDI+ bitmap built from a stream needs that stream for its whole life, so it is
-                // copied into a new bitmap before the stream is disposed.
-                using (var tempBitmap = new System.Drawing.Bitmap(ms))
-                {
-                    //needed otherwise the image looks odd -> Copy it.
-                    var bitmap = new System.Drawing.Bitmap(tempBitmap);
-                    return bitmap;
-                }
+                // Bgra32 has the same memory layout as Format32bppArgb, byte for byte.
+                source = new System.Windows.Media.Imaging.FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
             }
+
+            var bitmap = new System.Drawing.Bitmap(source.PixelWidth, source.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            // Keep the physical size of the source image.
+            if (bitmapsource.DpiX > 0 && bitmapsource.DpiY > 0)
+            {
+                bitmap.SetResolution((float)bitmapsource.DpiX, (float)bitmapsource.DpiY);
+            }
+            return bitmap;
         }
 
         public static System.Windows.Media.Imaging.BitmapSource ToWpfBitmap(this System.Drawing.Bitmap bitmap)
         {
             using (var stream = new MemoryStream())
             {
-                // PNG keeps the alpha channel, which the BMP path in the other direction does not
-                // rely on.
+                // PNG keeps the alpha channel, matching the direct pixel copy in the other
+                // direction, so a round trip preserves transparency.
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 
                 // Rewind after writing, or the decoder starts reading at the end of the stream and
